When an element watches the same model for more than one action, RegisterEvent remembers only the latest handler. Changing or unregistering one of those registrations then detaches the wrong action, and the forgotten handler keeps firing even after UnRegisterAllEvents. Each action registered on a model should be detachable on its own, and UnRegisterAllEvents should release all of them. Registering the same action on the same model twice should make it run once per change, not twice. A call whose action matches none held for that model should still release the latest one, as today.

The weakness sits in how RegisterEvent, UnRegisterEvent and UnRegisterAllEvents remember what they attached. The collection maps an observed DataElementModel to a single EventHandler. That is enough as long as an element watches each model for one reason only, and nothing in the method signatures promises that: both RegisterEvent and UnRegisterEvent take an Action, so a caller may reasonably expect the action to matter.

It does not matter today. When newModel is already a key, RegisterEvent attaches the new handler to ElementChanged and then overwrites the stored one. The earlier handler is still subscribed, but the element holds no reference to it any more. Since the handler is an anonymous delegate around the action, nobody else can produce an equal one, so it can never be detached.

Let me trace it with an element that watches model X for actions A and B. Registering A stores h1; registering B attaches h2 and replaces h1 in the collection. Now the reference used for A moves to model Y, so the call is RegisterEvent(Y, X, A). The present code looks up X, finds h2, detaches it and drops the key. B is the one that stops reacting to X, although B's reference has not moved, while A goes on reacting to X through h1 and to Y through its new handler.

Nothing later repairs that. UnRegisterEvent(X, B) finds no key and falls into the branch that subtracts a fresh delegate, which has no effect. UnRegisterAllEvents walks the collection, sees only Y, and leaves h1 on X. As h1 holds the action, and an action bound to the element holds the element, a discarded element can stay reachable from X and keep running A on every change.

This is not an exotic pattern for the class. SystemModel calls RegisterEvent with the incoming value, the previously selected custom scan and ValidateCustomScan, which is the shape of a property setter handing over an old and a new reference. Two such properties pointing at one model would be enough to trigger the fault. Whether that combination occurs in practice still has to be checked, but the base class should not depend on it never happening.

The cause is that the key lacks the action, so the remedy is to remember the action next to the handler. I keep the lookup by model and store, for each model, a list of action and handler pairs. Action equality does the matching: two delegates made from the same method on the same target compare equal, so a setter that passes ValidateCustomScan each time finds its own earlier entry. With the example above, X holds A with h1 and B with h2; moving A to Y detaches h1 and leaves B with h2 in place, and UnRegisterAllEvents then releases both h2 and the handler on Y.

A composite key of model and action would be shorter, and I considered it. The trouble is callers whose action does not compare equal between registering and unregistering, for instance a lambda that captures a local and is created anew each time. Today such a call works, because only the model is looked up. With a composite key it would silently detach nothing, which trades one leak for another.

So the detaching step first looks for the matching action and, if there is none, takes the last entry in the model's list. For a model with a single registration that is exactly today's result. With several it is also the handler that the present collection would hold, the most recent one. It remains a guess when two unequal lambdas are involved, but after as many detaching calls as registrations nothing is left attached, which the present code does not achieve.

The same fallback has a cost I accept knowingly: unregistering A twice while B is still registered makes the second call take B. In the present code B would already be lost on the first call in that sequence, so this is no step backwards, and keeping compatibility for unmatched actions seems worth more than guarding against a redundant call.

Repeated registration of the same action on the same model needs a decision as well. At present RegisterEvent(X, null, A) called twice attaches two handlers, A runs twice for each change of X, and one UnRegisterEvent removes only the second of them. I treat the pair of model and action as one registration, so a repeat is ignored: A runs once per change and a single UnRegisterEvent clears it. This is the one difference a caller could notice outside the mixed-action case.

Threading needs care, because the existing comment in UnRegisterAllEvents says it may run through AsyncUnRegisterEvents, and PersonalityModel does call that method on a source element. A ConcurrentDictionary protects its own entries but not a List held as a value, and a lookup followed by a change to that list is two steps. I therefore use a plain Dictionary and take one lock around every access, locking on the collection itself. The field becomes readonly so that the lock object cannot be swapped.

The lock also closes a small gap: today a handler stored between the end of the enumeration and Clear would be forgotten while still attached. Holding the lock across both makes the release complete for everything registered up to that point. Inside the lock I only attach and detach handlers and touch the collection, never raise ElementChanged or call an action, so no outside code runs while it is held.

The detaching logic is needed both when RegisterEvent lets go of oldModel and in UnRegisterEvent, so it belongs in one private method. The branches that subtract a newly built delegate go away, since they never removed anything. A model whose list becomes empty is dropped from the collection, which means a stored list always has at least one entry and taking the last index is safe; it also avoids holding on to models the element no longer watches. The opening description of one handler per model, and the comments that speak of a concurrent dictionary, have to be reworded to stay true.

A test should register two counting actions on one model, move the first to another model, raise ElementChanged on each and check that only the second action counts for the old model and only the first for the new one. After UnRegisterAllEvents neither counter should move. Further cases should cover the same action registered twice, which must count once and stop after one UnRegisterEvent, and an unregister call with an unequal lambda on a model with a single registration, which must still detach it. Those calls are internal, so the test probably needs access to the assembly's internals or a derived type within it.

@@ -5,15 +5,14 @@
  * EFBChanged and, off the global page, to RadioChanged; these call the virtual hooks
  * ValidateEFBAlone and ActionOnRadioChange. SetDataError and RemoveError pass error descriptions
  * to the personality model and raise ElementChanged when the element gains its first error or
- * loses its last one. RegisterEvent keeps one stored handler per observed model, so
- * UnRegisterEvent and UnRegisterAllEvents can later detach exactly that delegate.
+ * loses its last one. RegisterEvent keeps one stored handler per observed model and action, so
+ * UnRegisterEvent can later detach the handler of one action and UnRegisterAllEvents all of them.
  * CurrentPersonalityModel must be set before SetDataError is called, because that method uses it
  * without a null check.
  */
 using BusinessEngineRules_Helper;
 using Jalvelin.PersonalityComparer.ModelComparer;
 using System;
-using System.Collections.Concurrent;
 using RPM2_Utilities;
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +57,10 @@
         private bool _isEventAttached;
 
         /// <summary>
-        /// Concurrent Dictionary to add registered models and its event.
-        /// </summary>
-        private ConcurrentDictionary<DataElementModel, EventHandler> _registeredEventCollection;
+        /// Registered actions and their attached handlers, oldest first, for each observed model.
+        /// Every access locks on the collection itself.
+        /// </summary>
+        private readonly Dictionary<DataElementModel, List<KeyValuePair<Action, EventHandler>>> _registeredEventCollection;
 
         /// <summary>
         /// The event which is fired when a child element's property is changed.
@@ -74,7 +74,7 @@
         {
             // Each instance gets its own handler collection. The copy constructor chains here, so
             // a copy starts with no registered handlers of its own.
-            _registeredEventCollection = new ConcurrentDictionary<DataElementModel, EventHandler>();
+            _registeredEventCollection = new Dictionary<DataElementModel, List<KeyValuePair<Action, EventHandler>>>();
         }
 
         /// <summary>
@@ -725,31 +725,27 @@
 
             if (oldModel != null)
             {
-                // The handler stored for the old model is detached and forgotten, so that model
-                // stops triggering the action.
-                if (_registeredEventCollection.ContainsKey(oldModel))
-                {
-                    oldModel.ElementChanged -= _registeredEventCollection[oldModel];
-                    ((IDictionary<DataElementModel, EventHandler>)_registeredEventCollection).Remove(oldModel);
-                }
-                else
-                {
-                    oldModel.ElementChanged -= eventHandler;
-                }
+                // The old model stops triggering this action; other actions registered on it stay.
+                DetachRegisteredHandler(oldModel, method);
             }
 
             if (newModel != null)
             {
-                // The collection is keyed by the observed model and holds one handler per model.
-                // Registering a model that is already present overwrites its stored handler.
-                newModel.ElementChanged += eventHandler;
-                if (!_registeredEventCollection.ContainsKey(newModel))
-                {
-                    _registeredEventCollection.TryAdd(newModel, eventHandler);
-                }
-                else
-                {
-                    _registeredEventCollection[newModel] = eventHandler;
+                lock (_registeredEventCollection)
+                {
+                    List<KeyValuePair<Action, EventHandler>> registrations;
+                    if (!_registeredEventCollection.TryGetValue(newModel, out registrations))
+                    {
+                        registrations = new List<KeyValuePair<Action, EventHandler>>();
+                        _registeredEventCollection.Add(newModel, registrations);
+                    }
+
+                    // An action already registered on this model is not attached a second time.
+                    if (!registrations.Any(r => r.Key == method))
+                    {
+                        newModel.ElementChanged += eventHandler;
+                        registrations.Add(new KeyValuePair<Action, EventHandler>(method, eventHandler));
+                    }
                 }
             }
         }
@@ -761,25 +757,40 @@
         /// <param name="method"></param>
         internal virtual void UnRegisterEvent(DataElementModel model, Action method)
         {
-            // A fresh delegate never equals one already attached, so a handler stored by
-            // RegisterEvent is detached through the collection.
-            EventHandler eventHandler = delegate (object s, EventArgs e)
-            {
-                method();
-            };
-
             if (model != null)
             {
-                EventHandler registeredHandler;
-                // TryRemove both fetches and removes the stored handler, so a second
-                // UnRegisterEvent for the same model finds nothing to remove.
-                if (_registeredEventCollection.TryRemove(model, out registeredHandler))
-                {
-                    model.ElementChanged -= registeredHandler;
-                }
-                else
-                {
-                    model.ElementChanged -= eventHandler;
+                DetachRegisteredHandler(model, method);
+            }
+        }
+
+        /// <summary>
+        /// Detaches and forgets the handler stored for the given action on the observed model.
+        /// </summary>
+        private void DetachRegisteredHandler(DataElementModel model, Action method)
+        {
+            lock (_registeredEventCollection)
+            {
+                List<KeyValuePair<Action, EventHandler>> registrations;
+                if (!_registeredEventCollection.TryGetValue(model, out registrations))
+                {
+                    return;
+                }
+
+                // A lambda created anew for this call may not equal the registered one. The latest
+                // registration of the model is released in that case.
+                int index = registrations.FindIndex(r => r.Key == method);
+                if (index < 0)
+                {
+                    index = registrations.Count - 1;
+                }
+
+                model.ElementChanged -= registrations[index].Value;
+                registrations.RemoveAt(index);
+
+                // Empty lists are never kept, so the last index above is always valid.
+                if (registrations.Count == 0)
+                {
+                    _registeredEventCollection.Remove(model);
                 }
             }
         }
@@ -806,13 +817,19 @@
                 _currentPersonalityModel.EFBChanged -= _currentPersonalityModel_EFBChanged;
                 _currentPersonalityModel.RadioChanged -= _currentPersonalityModel_RadioChanged;
             }
-            // Enumerating a ConcurrentDictionary does not throw if another thread changes it,
-            // which matters when this runs through AsyncUnRegisterEvents.
-            foreach (KeyValuePair<DataElementModel, EventHandler> item in _registeredEventCollection)
-            {
-                item.Key.ElementChanged -= item.Value;
-            }
-            _registeredEventCollection.Clear();
+            // The lock keeps other threads from changing the collection meanwhile, which matters
+            // when this runs through AsyncUnRegisterEvents.
+            lock (_registeredEventCollection)
+            {
+                foreach (var item in _registeredEventCollection)
+                {
+                    foreach (var registration in item.Value)
+                    {
+                        item.Key.ElementChanged -= registration.Value;
+                    }
+                }
+                _registeredEventCollection.Clear();
+            }
         }
 
         /// <summary>
